Leaving the button panel in the middle of a sequence and coming back always wipes the presses made so far. Some scenes want a half-entered sequence to survive re-entry. Add an inspector option that keeps it, with today's clearing behaviour staying the default.

When the place is entered with `placeFlagNo` 0, `StartPlace` always calls `initInput`. That resets `inputCnt` to 0, zeroes `inputNums` and nulls the sprites on `bgDiffs[1]` to `[5]`. A player who presses two buttons, steps away and returns has to start over. That is a design choice, but it is hard-coded. Only a wrong fifth press should really force a restart, and some puzzle setups would rather treat the panel as a physical device that remembers its state.

I want a public bool that designers can tick in the inspector. It defaults to false, so every existing scene keeps the current clearing. I am not changing the default behaviour or moving the reset into `EndPlace`. Both would silently change how existing places play. The option only takes effect in the unsolved branch of `StartPlace`. States 1 and 2 already draw the fixed lit panels and stay untouched.

On re-entry with the option on and `inputCnt` above 0, I redraw the first `inputCnt` panels from `inputNums`. I use the same rule `gimmick1` uses: the sprite index is `slot * 3 + value`. The renderers probably keep their sprites while `placeObjects` is hidden anyway, but redrawing from the stored input makes the display match the state the next press writes into. When `inputCnt` is 0, `initInput` still runs even with the option on. That covers the first entry, where the panel sprites may still hold whatever the scene has. Any slot at or beyond `inputCnt` was already nulled by the last `initInput`. `inputCnt` never sits at 4 with slot 4 filled in this state: a fifth press either solves the puzzle, which moves the flag to 1, or calls `initInput`. So the loop only reads slots that were actually pressed. This assumes the component itself persists between visits, which is probably how places are toggled. A test should check that the default still clears the input and that the option keeps it.

Example: press button 2, then button 0, then leave and re-enter. Today `inputCnt` becomes 0 and all five panels are blank. With the option on, `inputCnt` stays 2, `bgDiffs[1]` shows `lightPanelImgs[2]` and `bgDiffs[2]` shows `lightPanelImgs[3]`, and the next press fills slot 2. The comment about lost input needs rewording to mention the option.

@@ -43,6 +43,12 @@
   /// </summary>
   int inputCnt;
 
+  /// <summary>
+  /// When true, a half-entered sequence survives leaving and re-entering the place instead of
+  /// being cleared. Off by default.
+  /// </summary>
+  public bool keepInputOnReenter;
+
   //パネルの光り状態スプライト
   public Sprite[] lightPanelImgs;
 
@@ -68,9 +74,17 @@
 
     //未入力状態なら初期値セットアップ
     if (placeFlagNo == 0) {
-      // initInput also clears the five panel sprites, so a half-entered sequence is lost on
-      // re-entry.
-      initInput();
+      // Unless keepInputOnReenter is set, initInput clears the five panel sprites, so a
+      // half-entered sequence is lost on re-entry.
+      if (keepInputOnReenter && inputCnt > 0) {
+        //入力済みのパネルを再表示
+        for (int i = 0; i < inputCnt; i++) {
+          bgDiffs[i + 1].GetComponent<SpriteRenderer>().sprite =
+            lightPanelImgs[i * 3 + inputNums[i]];
+        }
+      } else {
+        initInput();
+      }
 
       //入力が完了していたら表示状態を変更
     } else if (placeFlagNo == 1) {
